With -Verbose, this cmdlet says nothing of its own. When no connection is found, you can't tell whether the default list is unset, empty or the wrong kind of value. When one of several connections fails, you can't tell which. Verbose output should show where connections came from, the options used for each record, and which connection is being queried. Results and errors must stay the same.

Two points here lose information that someone troubleshooting needs. In BeginProcessing, the value of global:defaultNsxConnections goes through an as-cast and a ?? fallback in one expression. An unset variable, a variable holding some other type and a list with no entries all end up as the same empty array. The Any check below sees only that array, so it cannot say which case occurred. In ProcessRecord, the loop passes each connection on without a word, and the comment there says a failure on one stops the rest for that record. With three connections, nothing in these lines shows whether the first or the third was being tried.

I want this on the verbose stream, because it is silent by default and leaves the pipeline output alone. Warnings would appear for people who have no problem, and rewording the failure would change text that scripts may match on. For the default list I need to hold the raw value before casting it, so that null, a wrong type and a real list can each get their own message. The array is still built from the cast list or an empty one, so the check below receives what it receives today.

For the loop I switch from foreach to an index, because the position is the only identification I can rely on. The connection type probably has something like a host name, but I would have to check that, and a position matches the order the user supplied. The message goes out before the call, so if the call throws, the last verbose line names the connection that was being tried. I also report the optional values once per record. They can probably be filled from properties of a piped object, in which case a stray Source or Cursor on that object would narrow the query without the user noticing.

Take a session where the global variable holds the string "nsx1". Today the cast gives null, the array is empty and the check rejects it with no hint of the reason. With the change, a verbose line first says the variable holds a System.String and is ignored, and then the same rejection follows. Now take Tier1Id "t1-a" and SegmentId "web" against three connections, where the second fails. Today the loop reports nothing about its progress. Afterwards the verbose stream ends with "Tier-1 't1-a', segment 'web': querying connection 2 of 3."

An option that is not set formats as an empty string between its quotes, so null and "" look alike there; that is acceptable for a diagnostic line. Tests should pin down the distinct messages for an unset variable, a wrong type and an empty list, with the check still failing in all three. They should also cover the count when Server is given, one options line per record, and positions running from 1 to the array length in order. A run without -Verbose should give the same output as now.

@@ -64,10 +64,21 @@
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             } else {
                 // The global list is copied with ToArray; if it is absent or not a
                 // List<IServerConnection>, an empty list stands in and is rejected just below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // The verbose lines tell those cases apart.
+                object defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultValue == null) {
+                    WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                } else if (defaultServers == null) {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections holds a {0}, not a list of connections, and is ignored.", defaultValue.GetType().FullName));
+                } else {
+                    WriteVerbose(string.Format("Found {0} connection(s) in the global variable defaultNsxConnections.", defaultServers.Count));
+                }
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
             // Failing here ends the cmdlet before any record, so no request is sent.
             if (!(_resolvedServers.Any())) {
@@ -76,11 +87,18 @@
         }
 
         protected override void ProcessRecord() {
+            // Optional values can also be bound from properties of a piped object, so the ones in
+            // effect are reported for every record. An unset option shows as ''.
+            WriteVerbose(string.Format(
+                "Options for this record: Cursor='{0}', EnforcementPointPath='{1}', IncludedFields='{2}', PageSize='{3}', SortAscending='{4}', SortBy='{5}', Source='{6}', TransportNodeId='{7}'.",
+                Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId));
             // Connections are queried in array order, and a failure on one stops the remaining
             // ones for that record. Example: two records against three connections give six
-            // requests.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // requests. The position is reported before each call, so that after a failure the
+            // last verbose line names the connection that was being queried.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                WriteVerbose(string.Format("Tier-1 '{0}', segment '{1}': querying connection {2} of {3}.", Tier1Id, SegmentId, i + 1, _resolvedServers.Length));
+                ProcessSingleServer(_resolvedServers[i]);
             }
         }
 
